When something goes wrong in a tree of display objects, nothing says where. An exception during drawing names no object and no step. Removing an object that is not a child does nothing, silently. An object left to the finalizer skips its own cleanup without a word.

Report these three cases through standard .NET tracing, on by default under the source name Common.Drawbot. Identify the individual object, not just its type. Additions and successful removals should be available as optional detail. Drawing, disposal and the exceptions callers receive must stay as they are, even if a trace listener fails.

DisplayObject is the node every drawing tree is built from, and it is silent about its own failures. Draw sets up a transform, then a clip, then calls DoDraw, then invokes drawChildrenCallback. If any of those throws, the exception travels up through every enclosing Draw call. The stack trace then shows a run of Draw frames that look alike, with no hint of which instance was being drawn. When many nodes share a type, that leaves guesswork.

The other two gaps are quieter still. RemoveChild ignores the boolean that List.Remove returns, and subtracting a delegate that is not in the invocation list leaves the list as it was. A call on the wrong parent therefore does nothing, and the object keeps drawing wherever it really is attached. In Dispose(bool), DoDispose runs only when disposing is true, so an object that reaches the finalizer undisposed never gets its own cleanup, and nobody hears about it.

I want each case reported at the point where the facts are known. A TraceSource fits: it belongs to the framework, can be configured by name, and needs no logger passed through constructors that derived classes probably already rely on. I give it a default level of Warning, because a source created with only a name starts switched off and the reports would then be missing exactly when someone needs them.

For drawing, the useful facts are the object and the step. I track the step in a small private enum that moves from Transform to Clip, Self, Children and finally Release. To set it between creating the transform and creating the clip, the two stacked using statements have to become nested. The scopes do not change: the clip is still released before the transform, and a null resource is still skipped.

The catch sits outside both using blocks, so the clip and transform are already released when the report is written. It ends with a bare throw, so the caller gets the same exception object with the deeper frames intact. Wrapping it in a new exception that carries the object name would be tempting, but it would change the type that callers catch, and a diagnostic has no business doing that.

Because Draw recurses through the delegate, each level catches the same exception in turn. Logging the full text at each level would bury the cause, so I separate two cases. When the step is Children, the failing child has already reported itself, and the parent writes only a short warning that its drawing stopped. Any other step is the origin and gets an error with the full exception. Read from top to bottom, the entries give the path from the failing object to the root.

Take a root created first, a plain DisplayObject, holding a second object of the same type whose clip cannot be created. Today the caller gets the exception and nothing else. With the new code the first entry names Common.Drawbot.DisplayObject#2 at step Clip with the exception, the second says Common.Drawbot.DisplayObject#1 stopped because one of its children failed, and then the same exception reaches the caller.

The number in that name is a serial taken when the object is constructed. A type name alone cannot tell siblings apart, and a hash code can collide and says nothing about order. Interlocked.Increment keeps the serial unique if objects are built on several threads. It is private, so derived classes see no new member.

For removal, take a parent with two children that is asked to remove a third object. At present both calls succeed without effect. Under the new lines the tree is still untouched, but a warning names the parent, the stranger and the count of 2. I write the report after the delegate subtraction, so a null argument fails where it fails today, before any reporting. Throwing on a miss would be stricter, but some caller may remove defensively, so a warning is the right strength.

Additions and successful removals go out at Verbose, which the default level filters. They matter because a warning about a stranger raises the question of where it was attached, and the recorded history answers it. Adding the same child twice is documented behaviour right there in AddChild, so I don't treat it as a problem; the growing child count in the verbose entries shows it anyway. The price when the level is off is building two short names per call, which is small beside list and delegate work.

In Dispose(bool) the warning goes in the branch where disposing is false. It says that DoDispose was skipped and how many children the object still holds. Calling DoDispose there instead would be wrong, since overrides may touch managed objects that are already finalized. I stay silent when Environment.HasShutdownStarted is true, because objects that simply live until the process ends are not a leak worth a burst of warnings. An abandoned tree can produce several warnings, one for each node the finalizer reaches before its parent disposes it, and each of those is accurate.

Reporting must never make matters worse. A listener that throws inside the catch in Draw would replace the real exception, and one that throws on the finalizer thread would bring the process down. All reports therefore go through one helper that swallows any failure from tracing. Swallowing is normally a bad habit, but here the only thing lost is the message. The exception is passed as a format argument, so its text is also produced inside that protection.

There are limits I accept. If releasing the clip or transform throws after DoDraw has failed, the later exception wins, as it does now, and the report shows it beside the Self step. Catching and rethrowing also means a crash dump of an unhandled failure is taken at the outer rethrow rather than at the origin, though the trace entry and stack trace make up for that. A tree that contains itself still overflows the stack, which no catch can report. The trace calls are compiled in only when TRACE is defined, so the build settings need checking; the usual project defaults define it.

A test should attach a listener to the source and pin the nested drawing case: one error from the inner object, then one warning from the parent, and the identical exception instance at the caller. It should check that removing a stranger yields one warning and leaves the real children drawing, and that removing a real child yields none at the default level. A listener that always throws should leave the exception from a failing DoDraw unchanged. The finalizer warning is harder to pin reliably, so a derived class calling Dispose(false) directly is the steadier route.

@@ -3,6 +3,9 @@
  * and clip, draws itself, and then draws its children in the order they were added, all inside
  * that transform and clip scope. Children are kept in a list, which is used to dispose them, and
  * in a multicast delegate, which is used to draw them.
+ *
+ * Problems are reported through the trace source "Common.Drawbot". Warnings and errors are on by
+ * default. The Verbose level also records children being added and removed.
  */
 namespace Common.Drawbot
 {
@@ -10,6 +13,8 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
     using Common.Geometry;
 
     public class DisplayObject : IDisposable
@@ -40,6 +45,15 @@
                 {
                     DoDispose();
                 }
+                else if (!Environment.HasShutdownStarted)
+                {
+                    // Objects that live until the process ends are not worth a warning.
+                    WriteTrace(
+                        TraceEventType.Warning,
+                        "{0}: finalized without Dispose, so DoDispose was skipped. Children still held: {1}.",
+                        DiagnosticName,
+                        mChildObjects.Count);
+                }
 
                 // Children are disposed on both the Dispose and finalizer paths. mDisposed makes
                 // repeat calls do nothing.
@@ -58,17 +72,53 @@
 
         public void Draw(IntPtr drawbot)
         {
-            // The using blocks end in reverse order, so the clip is released before the transform.
-            // A null resource is skipped by using.
-            using (Transform xform = transform.IsZero() ? null : new Transform(drawbot, transform, true))
-            using (Clip xclip = clip == null ? null : new Clip(drawbot, clip, true))
-            {
-                DoDraw(drawbot);
-
-                if (drawChildrenCallback != null)
-                {
-                    drawChildrenCallback(drawbot);
-                }
+            DrawStep step = DrawStep.Transform;
+
+            try
+            {
+                // The using blocks end in reverse order, so the clip is released before the
+                // transform. A null resource is skipped by using.
+                using (Transform xform = transform.IsZero() ? null : new Transform(drawbot, transform, true))
+                {
+                    step = DrawStep.Clip;
+
+                    using (Clip xclip = clip == null ? null : new Clip(drawbot, clip, true))
+                    {
+                        step = DrawStep.Self;
+                        DoDraw(drawbot);
+
+                        step = DrawStep.Children;
+                        if (drawChildrenCallback != null)
+                        {
+                            drawChildrenCallback(drawbot);
+                        }
+
+                        step = DrawStep.Release;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failing child has already reported the exception from its own Draw. Its parents
+                // only add their names, so the entries read as a path from the child to the root.
+                if (step == DrawStep.Children)
+                {
+                    WriteTrace(
+                        TraceEventType.Warning,
+                        "{0}: drawing stopped because one of its children failed.",
+                        DiagnosticName);
+                }
+                else
+                {
+                    WriteTrace(
+                        TraceEventType.Error,
+                        "{0}: drawing failed at step {1}: {2}",
+                        DiagnosticName,
+                        step,
+                        exception);
+                }
+
+                throw;
             }
         }
 
@@ -119,12 +169,26 @@
             mChildObjects.Add(child);
             // Adding the same child twice draws it twice. RemoveChild removes one entry from each.
             drawChildrenCallback += child.Draw;
+
+            WriteTrace(
+                TraceEventType.Verbose,
+                "{0}: added {1}. Children now: {2}.",
+                DiagnosticName,
+                child.DiagnosticName,
+                mChildObjects.Count);
         }
 
         public void RemoveChild(DisplayObject child)
         {
-            mChildObjects.Remove(child);
+            bool removed = mChildObjects.Remove(child);
             drawChildrenCallback -= child.Draw;
+
+            WriteTrace(
+                removed ? TraceEventType.Verbose : TraceEventType.Warning,
+                removed ? "{0}: removed {1}. Children now: {2}." : "{0}: cannot remove {1}, it is not a child. Children: {2}.",
+                DiagnosticName,
+                child.DiagnosticName,
+                mChildObjects.Count);
         }
 
         protected virtual void DoDraw(IntPtr drawbot)
@@ -136,6 +200,42 @@
 
         private List<DisplayObject> mChildObjects = new List<DisplayObject>();
         private bool mDisposed;
+
+        // The part of Draw that is running, for failure reports.
+        private enum DrawStep
+        {
+            Transform,
+            Clip,
+            Self,
+            Children,
+            Release
+        }
+
+        private static readonly TraceSource sTraceSource = new TraceSource("Common.Drawbot", SourceLevels.Warning);
+        private static int sLastSerial;
+
+        // Tells objects of the same type apart in trace output.
+        private readonly int mSerial = Interlocked.Increment(ref sLastSerial);
+
+        private string DiagnosticName
+        {
+            get
+            {
+                return GetType().FullName + "#" + mSerial;
+            }
+        }
+
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                sTraceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not hide a drawing exception or end the finalizer thread.
+            }
+        }
     }
 
     #endregion
